The links this service builds for uploaded images and files come out wrong in two common deployments. Only port 80 is dropped from the address, so a site served over HTTPS on its standard port gets an explicit ":443" in every image and file link. When the application is hosted at the site root, the application path is "/", and the link gets a double slash before "odata". Links should show the port only when it is not the standard one for the scheme, and should join the path cleanly. The image and file links should follow the same rules.

Two private methods, `GenerateUrlForImage` and `GenerateUrlForFile`, produce every link this class hands out. `GetFileURL` uses both, and `EncodeUserPictureToBase64` uses the image one. Both have the same body. They encode the JSON payload, take the current request from `HttpContext.Current`, and join the scheme, "://", the host, an optional port segment, `request.ApplicationPath`, then "/odata/image?code=" or "/odata/file?code=", and finally the URL-encoded code. The only difference between them is the endpoint name.

The port rule is `request.Url.Port != 80`. It does not look at the scheme at all. The comment above it in the image method already admits the result: an HTTPS request on 443 still gets ":443" in the link. That link works, but it is not the canonical form. It is also not what the browser shows for the same page. Anything that compares or caches these links against the page origin, or simply shows them to a user, sees two spellings of one address. The opposite case also exists. An HTTPS site on port 80 is unusual, but the current rule would drop that port, and the link would then point at 443, which is wrong.

The second flaw is in how the application path is joined. `request.ApplicationPath` is "/WorkPortal" for an application in a virtual directory, as the doc comment example shows. For an application at the site root it is "/". The code adds "/odata/..." straight after it, so a root-hosted site gets "//odata/image?code=...". Many servers collapse the double slash, but not all of them do, and it is still a malformed-looking link that differs from the virtual-directory case.

Here is a concrete example. Take an HTTPS request on port 443 with application path "/WorkPortal". Today the image link is "https://" plus the host plus ":443/WorkPortal/odata/image?code=" plus the code. After the change it is "https://" plus the host plus "/WorkPortal/odata/image?code=" plus the same code. Now take a plain HTTP request on port 80 for a root-hosted application. Today the file link is "http://" plus the host plus "//odata/file?code=...". After the change it has a single slash before "odata". The code value is the same in both cases, because `EncodeEntityParameters` is not touched.

I do not want to fix this twice. The two generators would drift apart again. So I am folding the shared part into one private `GenerateUrl(JObject json, string endpoint)`. It encodes the payload, gets the request, asks a helper for the base address, and appends "/odata/", the endpoint, "?code=" and the URL-encoded code. `GenerateUrlForImage` and `GenerateUrlForFile` keep their names and signatures and become one-line calls with the endpoint names. Those names are two private constants at the top of the class. Callers of the public methods see no change in signature or in when null or an empty string is returned. The early returns in `GetFileURL` and `EncodeUserPictureToBase64` stay as they are.

The base address comes from a static helper that takes the `HttpRequest`. It writes the scheme, "://" and `url.Host`. It then adds ":port" only when the port is not the default one for that scheme. Last, it adds the application path with trailing slashes trimmed. Trimming "/" gives an empty string for a root application. Trimming "/WorkPortal" changes nothing, so the virtual-directory case keeps exactly today's output apart from the port rule. I also treat a null `ApplicationPath` as empty. A real ASP.NET request always has one, but a request built by hand in a unit test may not. The helper should then produce a clean root address instead of relying on string concatenation's handling of null.

For the default-port check I compare the scheme with `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. The defaults are 80 and 443. Any other scheme counts as having no known default, so its port is always written. `Uri.Scheme` is normally lower case already, but I compare with `StringComparison.OrdinalIgnoreCase` so the rule does not depend on that.

There is a shortcut: `request.Url.GetLeftPart(UriPartial.Authority)`, which leaves out default ports by itself. I am not taking it. It reads the authority from the URI, and that can differ from `Url.Host` in how the host is written. The current code deliberately builds the address from `Host`. I want the only visible differences to be the port and the slash, not a change in how host names are written. Another option is `Url.IsDefaultPort`. It is close, but it ties the decision to the URI's own scheme table, and that makes the rule harder to see and to test. A small explicit check keeps the intent readable next to where the link is built.

The edge cases change like this. HTTP on 80 keeps omitting the port, as before. HTTP on any other port, 443 included, keeps writing it, as before. HTTPS on 443 now omits it, which is the point of the change. HTTPS on 80 now writes ":80", where it used to drop it and give a wrong link. HTTPS on ports such as 44300 writes them, as before. The only outputs that change are HTTPS on 443, HTTPS on 80, and root-hosted applications.

`HttpContext.Current` being null, for example in a background job, still ends in the same NullReferenceException as today. The request is still read in exactly the same place, just now in the shared method. Handling that case is a separate question, and it is not what this work is about.

Some comments need updating. The comment claiming that only port 80 is dropped and that HTTPS on 443 keeps ":443" becomes false. It goes away with the old body, and the new helper's doc comment states the default-port rule. The existing summaries and examples on the two generators, such as the "/WorkPortal/odata/image?code=" example, stay true, so I leave them alone.

Nothing about the code format changes. The payload is still the indented JSON text, UTF-8 encoded and Base64 encoded, and the endpoints are still "image" and "file" under "/odata/". Whatever serves those endpoints and decodes the code sees exactly the same requests. Only the origin and path prefix of the link change, and they now match the address the browser already uses.

A test should set `HttpContext.Current` to a hand-built context, because the generators read it directly. It can then drive `EncodeUserPictureToBase64` with a user whose picture is set. That method needs no entity lookup, so it is the easiest way to reach the link builder. The cases to pin are: "https" on 443 with "/App" gives no port segment and a single "/App/odata/image?code=". "http" on 8080 keeps ":8080". A root application path gives "/odata/image" right after the host or port. "https" on 80 keeps ":80". A file-link case through `GetFileURL` needs a loadable entity, so it belongs in an integration test. It should check that the "file" endpoint follows the same rules.

@@ -14,6 +14,8 @@
 	[DefaultInterfaceImplementation(LifetimeScope = LifetimeScopeType.Singleton)]
 	public class FileUploadRecordServices : IFileUploadRecordServices
 	{
+		private const string ImageEndpoint = "image";
+		private const string FileEndpoint = "file";
 
 		/// <summary>
 		/// Get The image Url from an entity
@@ -112,12 +114,7 @@
 		/// </summary> 
 		private string GenerateUrlForImage(JObject json)
 		{
-			var entityCode = EncodeEntityParameters(json);
-			var request = HttpContext.Current.Request;
-			// Only port 80 is left out, so an HTTPS request on 443 still gets ":443" in the link.
-			var port = request.Url.Port != 80 ? string.Format(":{0}", request.Url.Port) : string.Empty;
-			return request.Url.Scheme + "://" + request.Url.Host + port
-				   + request.ApplicationPath + "/odata/image?code=" + HttpUtility.UrlEncode(entityCode);
+			return GenerateUrl(json, ImageEndpoint);
 		}
 
 		/// <summary>
@@ -126,11 +123,45 @@
 		/// </summary> 
 		private string GenerateUrlForFile(JObject json)
 		{
+			return GenerateUrl(json, FileEndpoint);
+		}
+
+		/// <summary>
+		/// Builds an absolute link to one of the oData download endpoints for the current request.
+		/// </summary>
+		private string GenerateUrl(JObject json, string endpoint)
+		{
 			var entityCode = EncodeEntityParameters(json);
 			var request = HttpContext.Current.Request;
-			var port = request.Url.Port != 80 ? string.Format(":{0}", request.Url.Port) : string.Empty;
-			return request.Url.Scheme + "://" + request.Url.Host + port
-				   + request.ApplicationPath + "/odata/file?code=" + HttpUtility.UrlEncode(entityCode);
+			return GetApplicationBaseUrl(request)
+				   + "/odata/" + endpoint + "?code=" + HttpUtility.UrlEncode(entityCode);
+		}
+
+		/// <summary>
+		/// Scheme, host, port and application path of the request, without a trailing slash.
+		/// The port is written only when it is not the default one for the scheme
+		/// (80 for http, 443 for https), so a root application gives no "//" before "odata".
+		/// </summary>
+		private static string GetApplicationBaseUrl(HttpRequest request)
+		{
+			var url = request.Url;
+			var port = IsDefaultPort(url.Scheme, url.Port) ? string.Empty : string.Format(":{0}", url.Port);
+			var applicationPath = (request.ApplicationPath ?? string.Empty).TrimEnd('/');
+			return url.Scheme + "://" + url.Host + port + applicationPath;
+		}
+
+		/// <summary>
+		/// Tells whether the port is the standard one for the scheme; unknown schemes have none.
+		/// </summary>
+		private static bool IsDefaultPort(string scheme, int port)
+		{
+			if (string.Equals(scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase))
+				return port == 80;
+
+			if (string.Equals(scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
+				return port == 443;
+
+			return false;
 		}
 
 		/// <summary>
